When a saved colour string contains something it cannot use, the widget icon colours drop it without a word. Examples are an entry with no "=", a page id that no longer exists, text that is not a colour, or the same page listed twice. The same goes for asking for the colour of an unknown page, or setting a colour that is not valid. The user just sees a default colour and nobody can tell why. Debug builds should say what was ignored or reset, and why, once per distinct problem. Release behaviour and the stored format stay exactly as they are.

Today `Parse` starts from `Defaults` and walks the semicolon-separated entries. Four kinds of input are quietly thrown away. An entry with no key before "=" (or no "=" at all) is skipped by `eq <= 0`. An id not found in `Defaults` is skipped. A value that `Clean` rejects leaves the page with whatever colour it already had. A page listed twice simply ends up with the later valid colour. `For` falls back to "#8B9BB0" for an id outside `Defaults`, and `With` turns invalid text into the default. None of these paths reports anything, so a hand-edited or half-migrated setting looks like the colour "didn't take" and nothing says why.

I want to keep every result exactly as it is and only add reporting. The file has no logger and no dependency on one. The cheapest honest channel from the standard library is `System.Diagnostics.Debug`, which needs a new `using System.Diagnostics;`. I route every message through one private `Warn` helper that adds a "[WidgetIconColors]" prefix. That keeps the call sites short and the output easy to filter.

Volume is the thing to watch. `For` calls `Parse` on every lookup, and the dashboard asks for a colour per item during refresh (`WidgetIconColors.For(DashboardTheme.IconColors, id)`). A bad entry would otherwise print on every refresh. So `Warn` remembers the messages it has already written in a static `HashSet<string>`. It writes each distinct message only once, and it locks the set because refreshes may probably run off the UI thread. I also mark `Warn` with `[Conditional("DEBUG")]`. In release builds the calls vanish along with their string interpolation, so the set never fills and release cost stays at zero. That also fits the "release behaviour unchanged" goal better than `Trace`. I considered returning a list of problems from `Parse` instead, but that changes its shape for callers that only want the map.

Inside `Parse` each existing `continue` becomes a block that warns first. The malformed case quotes the whole trimmed entry and names the expected id=#RRGGBB form. The unknown-id case quotes the entry and the id. For an invalid colour I keep the raw text before `Clean`, so the message shows what was actually stored and not just "null". I phrase it as the page keeping its default or earlier colour, because that is exactly what leaving `map[id]` untouched means. To catch duplicates I add a `seen` set with the same `OrdinalIgnoreCase` comparer as the map, though `Defaults` itself is case-sensitive, so "Setups" is dropped as unknown before it reaches the set. Only valid colours are added to it. That matches the assignment: an invalid second entry does not override, so it should not count as a duplicate override either. The existing comments about skipped and dropped entries stay true.

`For` becomes a block body. The happy path returns the parsed hex as before. On a miss it warns that the page is unknown and still returns `Defaults.GetValueOrDefault(id, "#8B9BB0")`. Since `Parse` always holds every `Defaults` key, a miss in practice means the id is outside `Defaults`, which yields the grey fallback.

In `With` I compute `Clean(hex)` once into a local. If it is null, I warn that the text is not a colour and the page reverts to its default, then assign `clean ?? Defaults.GetValueOrDefault(...)` exactly as before. I also warn when `id` is not in `Defaults`. `Format` indexes `Defaults[id]` for every id in `DashboardLayout.All`, so that list is probably a subset of the default keys. An unknown id therefore never reaches the saved string, and the caller's choice silently disappears.

Take the value "setups=#zzz;foo=#112233;swings=7b6cf6". Today `Parse` returns setups "#F2C94C", swings "#7B6CF6" and the other defaults, with no output. Afterwards the map is identical. A debug build writes two lines, one about ignoring "#zzz" for "setups" and one about dropping "foo=#112233". A second `Parse` of the same string writes nothing new. With "setups=#111111;setups=#222222" both today and afterwards setups is "#222222", and one line now notes that "setups" is listed more than once and the later colour #222222 wins. `For(null, "calendar")` returns "#8B9BB0" in both cases and now reports the unknown page once.

Edge cases: an entry like "setups=" reaches `Clean("")`, which returns null, so the message quotes an empty colour; that is acceptable. A null `id` passed to `For` still throws from `TryGetValue` as today, and I do not change that. `Format` is untouched, so the persisted "id=#RRGGBB;..." string and its omission of defaults stay the same.

Tests should assert that `Parse`, `For` and `With` return exactly the same values as before for malformed, unknown, invalid and duplicate inputs. If a test attaches a trace listener in a debug configuration, it can also check that each problem is written once and that repeating a call adds nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace JalteTo.Core.Display;
@@ -31,6 +32,20 @@
     [GeneratedRegex("^#[0-9A-Fa-f]{6}$")]
     private static partial Regex HexRx();
 
+    /// <summary>Messages already written; Parse runs on every For, so each problem is reported once.</summary>
+    private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+
+    /// <summary>Writes a diagnostic line to the debug output, once per distinct message.</summary>
+    [Conditional("DEBUG")]
+    private static void Warn(string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(message)) return;
+        }
+        Debug.WriteLine("[WidgetIconColors] " + message);
+    }
+
     /// <summary>Canonical #RRGGBB (opaque) from user text; null when it is not a colour.</summary>
     public static string? Clean(string? hex)
     {
@@ -46,16 +61,34 @@
     {
         // Starts from the defaults, so every known page always has a colour.
         var map = new Dictionary<string, string>(Defaults, StringComparer.OrdinalIgnoreCase);
+        // Pages that already got a valid override from this string, to spot one listed twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var part in (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var eq = part.IndexOf('=');
             // An entry with no key before "=" is skipped, as is one with no "=".
-            if (eq <= 0) continue;
+            if (eq <= 0)
+            {
+                Warn($"Skipped entry \"{part}\": expected id=#RRGGBB.");
+                continue;
+            }
             var id = part[..eq].Trim();
             // Unknown ids are dropped, so stale pages do not build up in the saved string.
-            if (!Defaults.ContainsKey(id)) continue;
-            var hex = Clean(part[(eq + 1)..]);
-            if (hex is not null) map[id] = hex;
+            if (!Defaults.ContainsKey(id))
+            {
+                Warn($"Dropped entry \"{part}\": \"{id}\" is not a page with an icon.");
+                continue;
+            }
+            var raw = part[(eq + 1)..];
+            var hex = Clean(raw);
+            if (hex is null)
+            {
+                Warn($"Ignored colour \"{raw.Trim()}\" for \"{id}\": not #RRGGBB; the page keeps its default or earlier colour.");
+                continue;
+            }
+            if (!seen.Add(id))
+                Warn($"\"{id}\" is listed more than once; the later colour {hex} wins.");
+            map[id] = hex;
         }
         return map;
     }
@@ -68,14 +101,23 @@
             .Select(id => id + "=" + Clean(map[id])));
 
     public static string For(string? value, string id)
-        => Parse(value).TryGetValue(id, out var hex) ? hex : Defaults.GetValueOrDefault(id, "#8B9BB0");
+    {
+        if (Parse(value).TryGetValue(id, out var hex)) return hex;
+        Warn($"No icon colour for unknown page \"{id}\"; using the fallback #8B9BB0.");
+        return Defaults.GetValueOrDefault(id, "#8B9BB0");
+    }
 
     public static string With(string? value, string id, string hex)
     {
         var map = Parse(value);
+        if (!Defaults.ContainsKey(id))
+            Warn($"Colour for unknown page \"{id}\" is not kept in the saved string.");
+        var clean = Clean(hex);
+        if (clean is null)
+            Warn($"\"{hex}\" is not a colour; \"{id}\" reverts to its default.");
         // Invalid text resets the page to its default, and Format then leaves it out of the
         // string.
-        map[id] = Clean(hex) ?? Defaults.GetValueOrDefault(id, "#8B9BB0");
+        map[id] = clean ?? Defaults.GetValueOrDefault(id, "#8B9BB0");
         return Format(map);
     }
 }
